The test fixtures can write .dat files for the program to open, but nothing can read a .dat file back. A test that makes the program save a measurement can only check that a file appeared, not that its kind, comment, date-time, header frequencies or points are right. We want the fixtures to read any file in the layout they already write and hand back those values. A file whose header counts, data kind or length do not fit that layout should fail with a clear error. Existing callers of the writer must get the same bytes as today.

The fixtures describe the .dat layout in exactly one place: the sequence of big-endian writes in WriteDat. That sequence is the only statement of where the point count, the data kind, the date-time fields, the 64-byte comment and the first and last frequencies sit. It is used one way only, to produce input for the program. Tests that go the other way, letting the program save and then inspecting the result, have nothing to inspect with. The save and remote tests already build a GraphForm from opened data, so the save path is probably within reach of a test. What is missing is a reader.

One option is to reuse the program's own reader by passing the saved file to Fixtures.Open and comparing the MeasuredData. That is circular. If the program writes a field wrongly and reads it back with the matching mistake, the test passes. A reader that follows the layout as the fixtures understand it is independent, and WriteDat is its ground truth. So the reader belongs next to the writer and mirrors it field for field.

I worked out the header size from the writer's calls. Two longs and 32 zero bytes take 40 bytes. Then come the long count, the kind short, the short count and a zero short, which ends at 50. The five date shorts end at 60, and the 64 comment bytes end at 124. Two doubles and two shorts end at 144, the first and last frequency doubles end at 160, and two more shorts end at 164. The third count short starts at 164. From 166 the rest runs through three shorts, two runs of six shorts, two shorts and three longs, which is 46 bytes, so the header ends at 212. An operated record is a double and two floats, 16 bytes. A raw record is a double, three floats and a trailing double, 28 bytes. I make these three sizes constants in the class, so both the reader and the length check use the same names.

The date-time is fixed at 2026-12-10 09:05 and written as bare literals. A test that reads a file written by WriteDat would otherwise repeat those five numbers. I move them into a public Stamp DateTime and write its Year, Month, Day, Hour and Minute as shorts. The bytes stay the same, so every existing caller of WriteDat still gets an identical file, and a test can compare the read Time with Fixtures.Stamp. The comment that names getDataTime stays and now also points at Stamp.

The leading all-zero record needs a decision. WriteDat writes Length + 1 records, a zero record ahead of the points, and that is probably how the program's own files look. I cannot be sure the program always writes exactly one, so the reader does not assume a number. It takes the header's count as the number of points, derives how many records the file holds from its length, treats the last count records as the points and only counts the ones ahead of them in Leading. A test can then assert Leading == 1 for a saved file if it wants to pin that convention down. The reader itself does not enforce it.

The checks come from the header's own redundancy. The count is stored three times, as a long at 40 and as shorts at 46 and 164. If the three disagree, the file is not in this layout and the reader throws InvalidDataException naming all three values. The kind must be 0 or 1, which is what WriteDat writes for raw and operated. The bytes after the header must be a whole number of records of the right size, and there must be at least count of them. A negative count is also rejected before any array is sized from it. A file shorter than the 212-byte header is rejected before reading starts, so every header read stays inside the byte array and no read can quietly return short.

The date fields go through the DateTime constructor. A month of 0 or a day of 40 throws ArgumentOutOfRangeException, and the reader turns that into InvalidDataException. That way every "this is not our layout" failure has one exception type, which is what a test would assert on. InvalidDataException and MemoryStream are both in System.IO, which is already imported. Func and BitConverter come from System.

For byte order I mirror the writer. It reverses BitConverter's bytes unconditionally and its comment says so for a little-endian machine. The reader reads n bytes, reverses them and hands them to BitConverter.ToInt16, ToInt32, ToDouble or ToSingle. Read and write then agree on any machine the writer is correct on. The lambdas s, l, d and f keep the same names and shapes as the writer's, so the two methods can be read side by side against each other.

The comment is read as 64 ASCII bytes and cut at the first zero byte. The writer pads with zeros after the text, so a round trip gives back the original string. A comment that fills all 64 bytes has no zero and comes back whole. The writer's own limit, where CopyTo throws past 64 bytes, is unchanged.

Floats lose precision on the way through. The writer stores CH1 voltage, phase and CH2 voltage as float, so the reader returns them as the float value widened to double. A test comparing against 0.1 has to allow for that or use values that floats hold exactly, such as 0.5 or 1. Frequencies are doubles on both sides and come back exact. The raw record's trailing double, which the writer always sets to 1, is read past and not kept. That keeps each point shaped like WriteDat's input: four numbers for raw, three for operated.

Take an example. WriteDat(false, new double[][] { new double[] { 10, 1, 0 }, new double[] { 20, 2, -0.5 } }) writes a 212-byte header and three 16-byte records, 260 bytes in all. Reading that back gives Raw false, Time equal to Stamp, Comment "", FirstFrequency 10, LastFrequency 20, Leading 1, and Points holding {10, 1, 0} and {20, 2, -0.5}. All of those values are exact in float. A raw file with one point {10, 1, 0, 0.5} is 212 + 2 × 28 = 268 bytes and reads back as Leading 1 with one four-number point. If a file's long count says 3 while its short counts say 2, today nothing would notice. After the change ReadDat throws InvalidDataException reporting counts 3, 2 and 2.

The result needs a shape. A small DatFile class with public fields for Raw, Time, Comment, the two header frequencies, Leading and Points is enough. I do not use a Hashtable the way the start table does, because tests want typed values. The class lives next to Executer in the test namespace. Nothing outside the test project sees it, and no existing name changes.

Other changes follow from this. The class summary says the fixtures share .dat files they write, so it now says they write and read them back. The WriteDat summary points at ReadDat as its inverse. The trailing-double comment in the writer's loop notes that the reader skips it. Open, Start, WriteStore, Graph, Find and Dismissing are untouched.

A test of the reader itself should pin down a round trip for both kinds, including a non-empty comment and a point whose float values are exact. It should assert Leading == 1 for WriteDat output. It should also check the failure path: a file truncated inside the header, and one truncated mid-record, must each throw InvalidDataException. The text file that FileTests already writes for the program to reject would be a natural third failing input.

@@ -13,10 +13,22 @@
 namespace GraphTests
 {
 	/// <summary>
-	/// What the tests share: the program's start table, .dat files and instrument stores they write.
+	/// What the tests share: the program's start table, .dat files they write and read back, and
+	/// instrument stores they write.
 	/// </summary>
 	static class Fixtures
 	{
+		/// <summary>
+		/// The date-time WriteDat puts in each header; ReadDat gives it back as the file's Time.
+		/// </summary>
+		public static readonly DateTime Stamp = new DateTime(2026, 12, 10, 9, 5, 0);
+
+		// Byte sizes in the .dat layout: the header, then records of a double and two floats
+		// (operated) or a double, three floats and a double (raw).
+		const int HeaderBytes = 212;
+		const int RawRecordBytes = 28;
+		const int OperatedRecordBytes = 16;
+
 		/// <summary>
 		/// Runs InitApplicationCommand1 in the build output, where graph.ini, lang-en.ini and device.ini are.
 		/// </summary>
@@ -47,7 +59,7 @@
 		/// <summary>
 		/// Writes a .dat file as ReadDataFromFileCommand1 reads it (big-endian); each point is
 		/// frequency, CH1 voltage, CH1 phase, CH2 voltage (raw) or frequency, gain, phase (operated).
-		/// The comment fills at most its 64 bytes.
+		/// The comment fills at most its 64 bytes. ReadDat reads the file back.
 		/// </summary>
 		public static string WriteDat(bool raw, double[][] points, string comment = "")
 		{
@@ -64,8 +76,9 @@
 				l(0); l(0); w.Write(new byte[32]);
 				// The data kind is 0 for raw and 1 for operated; the point count appears twice.
 				l(points.Length); s((short)(raw ? 0 : 1)); s((short)points.Length); s(0);
-				// These are the date-time fields that getDataTime reads back.
-				s(2026); s(12); s(10); s(9); s(5);
+				// These are the date-time fields that getDataTime reads back, taken from Stamp.
+				s((short)Stamp.Year); s((short)Stamp.Month); s((short)Stamp.Day);
+				s((short)Stamp.Hour); s((short)Stamp.Minute);
 				byte[] comments = new byte[64];
 				// A comment longer than 64 ASCII bytes makes CopyTo throw.
 				System.Text.Encoding.ASCII.GetBytes(comment).CopyTo(comments, 0);
@@ -82,11 +95,80 @@
 				{
 					double[] p = i < 0 ? new double[4] : points[i];
 					d(p[0]); f((float)p[1]); f((float)p[2]);
-					// Raw records also carry a trailing double 1.
+					// Raw records also carry a trailing double 1, which ReadDat reads past.
 					if (raw) { f((float)p[3]); d(1); }
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Reads a .dat file back in the layout WriteDat writes, so a test can check a file the program
+		/// saves. Points are the last records, as many as the header counts; records ahead of them are
+		/// only counted. Throws InvalidDataException when the header, its counts or the file length do
+		/// not fit that layout.
+		/// </summary>
+		public static DatFile ReadDat(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			if (bytes.Length < HeaderBytes)
+				throw new InvalidDataException(path + " is shorter than a .dat header");
+			using (BinaryReader r = new BinaryReader(new MemoryStream(bytes)))
+			{
+				// The length check above keeps every header read inside the file; bytes are
+				// reversed as WriteDat reverses them.
+				Func<int, byte[]> big = n => { byte[] b = r.ReadBytes(n); Array.Reverse(b); return b; };
+				Func<short> s = () => BitConverter.ToInt16(big(2), 0);
+				Func<int> l = () => BitConverter.ToInt32(big(4), 0);
+				Func<double> d = () => BitConverter.ToDouble(big(8), 0);
+				Func<float> f = () => BitConverter.ToSingle(big(4), 0);
+				DatFile dat = new DatFile();
+				r.ReadBytes(40);
+				int count = l();
+				short kind = s();
+				short count2 = s();
+				s();
+				if (kind != 0 && kind != 1)
+					throw new InvalidDataException(path + " has data kind " + kind);
+				dat.Raw = kind == 0;
+				short year = s(), month = s(), day = s(), hour = s(), minute = s();
+				try
+				{
+					dat.Time = new DateTime(year, month, day, hour, minute, 0);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw new InvalidDataException(path + " has no valid date-time");
+				}
+				// The comment runs up to its first zero byte.
+				string comment = System.Text.Encoding.ASCII.GetString(r.ReadBytes(64));
+				int end = comment.IndexOf('\0');
+				dat.Comment = end < 0 ? comment : comment.Substring(0, end);
+				d(); d(); s(); s();
+				dat.FirstFrequency = d();
+				dat.LastFrequency = d();
+				s(); s();
+				short count3 = s();
+				if (count2 != count || count3 != count)
+					throw new InvalidDataException(path + " counts " + count + ", " + count2 + " and " + count3 + " points");
+				// The rest of the header holds nothing ReadDat checks.
+				r.ReadBytes(HeaderBytes - 166);
+				int size = dat.Raw ? RawRecordBytes : OperatedRecordBytes;
+				int rest = bytes.Length - HeaderBytes;
+				if (count < 0 || rest % size != 0 || rest / size < count)
+					throw new InvalidDataException(path + " holds " + rest + " bytes of records for " + count + " points");
+				dat.Leading = rest / size - count;
+				dat.Points = new double[count][];
+				for (int i = -dat.Leading; i < count; i++)
+				{
+					double[] p = dat.Raw ? new double[4] : new double[3];
+					p[0] = d(); p[1] = f(); p[2] = f();
+					// The trailing double of a raw record is read past, not kept.
+					if (dat.Raw) { p[3] = f(); d(); }
+					if (i >= 0) dat.Points[i] = p;
+				}
+				return dat;
+			}
 		}
 
 		/// <summary>
@@ -171,4 +253,21 @@
 			return command.execute();
 		}
 	}
+
+	/// <summary>
+	/// A .dat file as Fixtures.ReadDat reads it back. Each point is frequency, CH1 voltage, CH1
+	/// phase, CH2 voltage (raw) or frequency, gain, phase (operated), with the voltages and phases
+	/// at float precision.
+	/// </summary>
+	class DatFile
+	{
+		public bool Raw;
+		public DateTime Time;
+		public string Comment;
+		public double FirstFrequency;
+		public double LastFrequency;
+		// Records found ahead of the points; WriteDat writes one all-zero record there.
+		public int Leading;
+		public double[][] Points;
+	}
 }
